The stamina display in the menu footer can settle on the wrong state. If stamina changes again while the numbers are still animating, the display can end on the earlier value and stay there, because repeating the correct values does nothing. The current-stamina label also keeps its over-the-maximum colours when only the maximum rises, and both numbers stay small after dropping from three digits to two. Whatever sequence of values arrives, the numbers, tank fill, colours and text size should end up matching the latest ones, since players plan around this figure.

SetStamina keeps two sets of numbers. The _stored fields hold the last targets it was given, and _staMax, _staCurrent and _staPercent hold what is on screen at this moment. A call that matches the stored pair does nothing. Otherwise each shown value is set at once if it is still below zero, or tweened over 0.4 seconds if it differs from the new target. That is sound as long as every tween finishes before the next change arrives.

It stops being sound when a change lands inside those 0.4 seconds. The test for starting a tween compares the new target with the shown value, which is a moving number, and nothing tells the tween already running that its target is out of date. So the old tween carries on in every case, and in one case no new tween is created to overrule it.

Take a display settled at 30 of 40. A call with 40 and 35 starts a tween from 30 to 35. Before its first step, stamina goes back and SetStamina gets 40 and 30. The stored pair becomes 40 and 30, but _staCurrent is still 30, so the comparison finds no difference and starts nothing. The old tween then runs to its end and the label reads 35. The fill does the same, finishing at 0.875 instead of 0.75.

What makes this more than a flicker is the early return. Once 40 and 30 are stored, any later call with 40 and 30 is treated as already handled, so the label stays on 35 until the real values change again. The same happens mid-tween if the shown number has just reached 33 when 33 becomes the target. When the targets do differ, two tweens write the same field in turn and the number jumps between two paths until the older one expires.

The remedy is to give each accepted call a serial number and let a tween step through only while its serial is still the newest. In the example, the second call raises the serial, so the steps heading for 35 are ignored and _staCurrent remains at 30, which is the target. The decision not to start a new tween then becomes correct, because a shown value equal to its target really is at rest.

The obvious alternative is iTween.Stop on tweening_GO, but that halts every tween on the object, and whether that object carries anything besides stamina is something I would have to check first. Comparing against the stored target instead of the shown value would start the missing tween, but two tweens would still write to one field. Ignoring stale steps touches nothing but stamina, and the superseded tween merely runs out its 0.4 seconds without effect.

One serial for all three values is enough. If the maximum is halfway through its tween and only the current value changes, the maximum's running tween is cut off too, but _staMax then differs from staMax and a fresh tween begins from where it stands. The cost is that an unfinished value gets a new 0.4 seconds, which also keeps numbers and fill moving together. The three tween calls differ only in their endpoints and receiver, so one small helper can hold the serial check for all of them.

The colours are a second way to settle wrongly. The current label chooses its pair of colours by testing _staCurrent against _staMax, but that test runs only when the current value is updated. It depends on two numbers and is refreshed by one of them.

With 45 of 40 the label correctly takes the over-the-maximum colours. If the maximum then rises to 50 and the current value stays at 45, no current tween starts, so the label goes on signalling an overflow that no longer exists. Moving the colour choice into its own method and calling it from the maximum's update as well fixes that: once the shown maximum reaches 45, the test 45 > 45 is false and the normal colours return.

The text mesh is committed after its colours are set, so the maximum's path has to call Commit on the current label too. There is one ordering wrinkle. On the very first call the maximum is displayed before the current value, while _staCurrent is still -1. Recolouring then would redraw a label that has no value yet, so I skip it below zero and leave the first colouring to the current value's own update, as today.

Text size is the third. At 100 or more each label is set to a scale of 0.42, and there is no branch for going back. Dropping from 105 to 95 leaves a two-digit number at the three-digit size. These lines never state the normal scale, so I would rather not invent a constant for it. Reading the label's own scale just before it is shrunk, and giving that back at 99 or below, respects whatever the layout sets up.

Each label needs its own remembered scale and its own flag, since the two may differ in layout and cross 100 at different times. The flag matters: without it, a second update at three digits would record 0.42 as the normal size and make the shrink permanent. The resize has to happen before the width is measured, as it does now, so that a restored label is measured at its new width and the pair is recentred.

For callers nothing changes in shape. The menu layer still hands over a maximum and a current value, and existing checks on the current label's text still hold, because the first call sets values directly and an undisturbed tween still ends on its target after 0.4 seconds. Truncation to whole numbers during a tween is also left alone, as it only affects the steps in between.

Tests should pin the settled state after interrupted sequences. Showing 30 of 40, then asking for 35 and immediately for 30, must end on 30 with a fill of 0.75. A run from 45 of 40 to 45 of 50 must end in the normal colours. A run from 105 to 95 must restore the scale the label had before, and a further rise past 100 must shrink it again. A plain uninterrupted change from 30 to 35 is worth keeping beside them.

@@ -38,6 +38,14 @@
 	private float _staCurrentSizeX;
 	private float _staMaxSizeX;
 	private float _staPercent = -1;
+	/// <summary>
+	/// Whether each label is drawn at the small three-digit scale right now, and the scale it had
+	/// before it was shrunk, so that it can be restored when the value drops below 100.
+	/// </summary>
+	private bool _staCurrentShrunk = false;
+	private Vector3 _staCurrentNormalScale;
+	private bool _staMaxShrunk = false;
+	private Vector3 _staMaxNormalScale;
 	
 	public tk2dTextMesh staminaCurrent_TM;
 	public tk2dTextMesh staminaMax_TM;
@@ -72,6 +80,12 @@
 	/// </summary>
 	private int _storedStaMax = -1;
 	private int _storedStaCurrent = -1;
+	
+	/// <summary>
+	/// Raised each time SetStamina accepts new targets. A stamina tween remembers the value it was
+	/// started with, and its steps are ignored once this has moved on.
+	/// </summary>
+	private int _staTweenSerial = 0;
 	
 	/// <summary>
 	/// Kept so SetEventIcon can stop the previous fade coroutine before starting a new one.
@@ -341,40 +355,56 @@
 	/// <summary>
 	/// Each of max, current and fill percent is set at once the first time (sentinel below 0) and
 	/// tweened over 0.4 s after that. For example, current 30 and max 40 give a percent of 0.75,
-	/// and a later change to 35 tweens the shown value from 30 to 35.
+	/// and a later change to 35 tweens the shown value from 30 to 35. New targets that arrive
+	/// during a tween take over from the value shown at that moment, so the display always settles
+	/// on the latest targets.
 	/// </summary>
 	public void SetStamina(int staMax, int staCurrent) {
 		if (_storedStaMax != staMax || _storedStaCurrent != staCurrent) {
 			_storedStaMax = staMax;
 			_storedStaCurrent = staCurrent;
+			// Tweens started by earlier calls lose their effect here. A shown value that already
+			// equals its new target therefore stays there and needs no tween of its own.
+			_staTweenSerial++;
 			var staPercent = (float)staCurrent / (float)staMax;
 			if(_staMax < 0) {
 				OnStaminaMaxUpdate(staMax);	
 			} else if (_staMax != staMax) {
-				// iTween passes the boxed tweened value, which is cast back to float and sent to
-				// the matching update method.
-				iTween.ValueTo(tweening_GO, iTween.Hash("from", _staMax, "to", staMax, "time", 0.4f, "onupdate",new Action<object>(newVal =>{
-						OnStaminaMaxUpdate((float)newVal);
-					})));
+				TweenStamina(_staMax, staMax, OnStaminaMaxUpdate);
 			}
 			if (_staCurrent < 0) {
 				OnStaminaCurrentUpdate(staCurrent);	
 			} else if (_staCurrent != staCurrent) {
-				iTween.ValueTo(tweening_GO, iTween.Hash("from", _staCurrent, "to", staCurrent, "time", 0.4f, "onupdate",new Action<object>(newVal =>{
-						OnStaminaCurrentUpdate((float)newVal);
-					})));
+				TweenStamina(_staCurrent, staCurrent, OnStaminaCurrentUpdate);
 			}
 			if (_staPercent < 0 ) {
 				OnStaminaPercentUpdate(staPercent);	
 			} else if (_staPercent != staPercent) {
-				iTween.ValueTo(tweening_GO, iTween.Hash("from", _staPercent, "to", staPercent, "time", 0.4f, "onupdate",new Action<object>(newVal =>{
-						OnStaminaPercentUpdate((float)newVal);						
-					})));
-			}
-		}
-	}
-	
-	private void SetStaminaCurrent() {
+				TweenStamina(_staPercent, staPercent, OnStaminaPercentUpdate);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Tweens one stamina value over 0.4 s and hands each step to onUpdate, until a later
+	/// SetStamina call replaces the targets.
+	/// </summary>
+	private void TweenStamina(float from, float to, Action<float> onUpdate) {
+		int tweenSerial = _staTweenSerial;
+		// iTween passes the boxed tweened value, which is cast back to float and sent to the
+		// matching update method.
+		iTween.ValueTo(tweening_GO, iTween.Hash("from", from, "to", to, "time", 0.4f, "onupdate",new Action<object>(newVal =>{
+				if (tweenSerial == _staTweenSerial) {
+					onUpdate((float)newVal);
+				}
+			})));
+	}
+	
+	/// <summary>
+	/// Picks the colours of the current label. They depend on both the current and the max value,
+	/// so this runs when either changes; the caller commits the label.
+	/// </summary>
+	private void SetStaminaCurrentColor() {
 		// A current value above the max uses a different colour pair from the normal one.
 		if(_staCurrent > _staMax ) {
 			staminaCurrent_TM.color = new Color(1f,37f/255f,0f);	
@@ -383,13 +413,15 @@
 			staminaCurrent_TM.color = new Color(206f/255f,193f/255f,138f/255f);	
 			staminaCurrent_TM.color2 = new Color(1,1,1);
 		}
+	}
+	
+	private void SetStaminaCurrent() {
+		SetStaminaCurrentColor();
 		staminaCurrent_TM.text =_staCurrent + string.Empty;
 		staminaCurrent_TM.Commit();
 		
-		// Three-digit values shrink the text so it fits the tank.
-		if(_staCurrent >= 100) {
-			staminaCurrent_TM.transform.localScale = new Vector3(0.42f, 0.42f, 1f);
-		}
+		// Resized before the width is read below, so the labels are recentred for the new size.
+		FitStaminaLabel(staminaCurrent_TM, _staCurrent, ref _staCurrentShrunk, ref _staCurrentNormalScale);
 		
 		// The width is read after Commit so it reflects the new text, and the labels are recentred
 		// only when it changed.
@@ -403,9 +435,15 @@
 		staminaMax_TM.text = "/" + _staMax;
 		staminaMax_TM.Commit();
 		
-		if(_staMax >= 100) {
-			staminaMax_TM.transform.localScale = new Vector3(0.42f, 0.42f, 1f);
-		}
+		FitStaminaLabel(staminaMax_TM, _staMax, ref _staMaxShrunk, ref _staMaxNormalScale);
+		
+		// A new max can move the current value into or out of the over-the-max range. Before the
+		// first current value is displayed there is nothing to recolour.
+		if(_staCurrent >= 0) {
+			SetStaminaCurrentColor();
+			staminaCurrent_TM.Commit();
+		}
+		
 		if(_staMaxSizeX != staminaMax_TM.GetComponent<Renderer>().bounds.size.x) {
 			_staMaxSizeX = staminaMax_TM.GetComponent<Renderer>().bounds.size.x;
 			repositionStamina();
@@ -436,6 +474,25 @@
 			staminaMax_TM_local.z);
 	}
 	
+	/// <summary>
+	/// Three-digit values shrink the text so it fits the tank; smaller values get the label's own
+	/// scale back. That scale is read only at the moment of shrinking, so the small scale is never
+	/// mistaken for the normal one.
+	/// </summary>
+	private void FitStaminaLabel(tk2dTextMesh label, int value, ref bool isShrunk, ref Vector3 normalScale) {
+		bool needsShrink = value >= 100;
+		if (needsShrink == isShrunk) {
+			return;
+		}
+		if (needsShrink) {
+			normalScale = label.transform.localScale;
+			label.transform.localScale = new Vector3(0.42f, 0.42f, 1f);
+		} else {
+			label.transform.localScale = normalScale;
+		}
+		isShrunk = needsShrink;
+	}
+	
 	private void OnStaminaCurrentUpdate(float staCurrent) {
 		// Tweened floats are truncated, so 47.8 shows as 47.
 		_staCurrent = (int)staCurrent;
